Set-meal parent lines and their child lines share one bill report line type, and the only hint for telling them apart is that it is done "by the package fields". Every report that wants a set meal shown with its dishes beneath it has to work out those fields itself. I want the line type to answer whether a line is a set-meal parent or child, give a child's dish name with a caller-chosen prefix, and put a list in order with each child directly after its parent. No line may be lost or repeated, and the existing fields and serialised data must stay as they are.

The class describes itself as one line of a bill report and says that set-meal parents and children are both of this type, told apart by the package fields. That sentence is all the help it gives. The fields are plain auto-properties, and nothing next to them turns their values into an answer. A report that wants to show a set meal with its dishes underneath must read the field comments, settle on a rule and repeat it wherever it is needed.

The rule can be read from the comments that are there. The one on packageflag says set-meal parent, and the one on packagezfflag says it is the set-meal child id, related to billdetailedid. I take this to mean that a parent has a non-zero packageflag, and that a child carries its parent's billdetailedid in packagezfflag. The field's name would also suit a plain flag, so this reading still has to be checked against real report data before a screen relies on it. I write the rule into the class summary, so that a wrong assumption is easy to find and has one home.

The link has an awkward side: billdetailedid is a string while packagezfflag is an int. Each caller joining the two would have to choose a conversion, and two callers could choose differently. I convert once, in a private helper that parses billdetailedid with the invariant culture and succeeds only for a parent line. Parsing the string suits this better than formatting the int, because an id such as "0011" or one with surrounding spaces still matches 11. A null or non-numeric id simply fails to parse, so that parent attracts no children and nothing throws.

A line could in principle have both fields set. I let the parent flag win: IsPackageChild requires packageflag to be zero as well as packagezfflag to be non-zero. This matters for more than tidiness. If a parent held its own id in packagezfflag and also counted as a child, the ordering would file it beneath itself, and both it and its dishes would vanish from the result. With the two roles exclusive there is a single level of nesting and no cycle is possible.

The ordering goes in a static method that takes the lines and returns a new list. The report API creates these items and adds them to a list, and the point-of-sale report screens hold lists of them, so a list in and a list out fits what callers already have. Sorting the caller's list in place would be shorter to use, but it would reorder something that another part of a screen probably still refers to. The items themselves are not copied; the same objects appear in the result.

I considered a plain sort on a composed key and decided against it. List.Sort is not stable, so ordinary dishes could lose their order on the bill, and a key built from ids would put set meals in id order, not the order in which they arrive. Three passes avoid both problems. The first registers the parents, the second files each child under its parent or keeps the line at top level, and the third writes out the top-level lines with each parent's children after it. The work grows with the number of lines, without a nested search for every parent.

Take three lines: a set meal with billdetailedid "11" and packageflag 1, a plain soup with "12" and both fields zero, and rice with "13", packageflag 0 and packagezfflag 11. Today the type offers no arrangement, so a list filled in that order reads set meal, soup, rice, and the rice's dishesname is just "rice", as if it were ordered on its own. With the new method the result is set meal, rice, soup. Asked for its display name with the prefix "- ", the rice gives "- rice" while the soup still gives "soup".

A child whose parent is not in the list needs a decision. If the rice held 99 in packagezfflag and no parent had that id, dropping it would make the report disagree with the bill, so it stays at top level in its place among the other top-level lines. The result is then set meal, soup, rice, as it arrived. It still takes the prefix, because it is still marked as part of a set meal. Such a line may therefore appear below an unrelated dish, which I accept as better than hiding it.

Two parents with the same id are the opposite danger, since a simple lookup would print the children under both and the dishes would appear twice. I remove the entry from the dictionary once its children are written, so they follow the first such parent only. A child that comes before its parent is no trouble either, because all parents are registered before any child is filed. Together these give the property I care about most: the result always has exactly as many lines as the input.

Everything I add is a method, not a property. Get-only properties would read a little more neatly, but common serialisers write public properties, and a grid that generates its columns would show them. This type is probably both sent as data and bound on screen, so extra properties could change a payload or add columns that nobody asked for. The existing properties keep their names, types and accessors, so code that constructs or reads the items compiles and behaves as before.

I leave money out of it. Totalling a bill with set meals is tempting as the next step, but whether the price sits on the parent, on the children or on both is not something these lines settle, and a guess would yield wrong totals that look right. The prefix is likewise the caller's choice, since a receipt and a grid will probably want different indentation.

Tests should pin the rice example in both arrival orders, the child pointing at 99, two parents sharing an id, a parent whose packagezfflag equals its own id, and a parent with a null billdetailedid. In each case the count must match the input and the input list must keep its order. A bill with no set meals should come back in the same sequence, and an empty list should give an empty list. One more check should serialise an item and confirm that no new member appears.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models.Returns
 {
    /// <summary>
    /// One line of a bill report. Set-meal parent and child lines are both of this type and are told
-   /// apart by the package fields.
+   /// apart by the package fields: a parent has a non-zero packageflag; a child has a zero packageflag
+   /// and holds the billdetailedid of its parent in packagezfflag. The helpers are methods, not
+   /// properties, so that they stay out of serialised data and generated columns.
    /// </summary>
    public class BillReportsDetailsListItem
     {
@@ -13,6 +16,16 @@
        /// 账单详细id
        /// </summary>
         public string billdetailedid { get; set; }
+
+        /// <summary>
+        /// 套餐父项的数字编号，供子项的packagezfflag关联；非父项或编号不是数字时返回false
+        /// </summary>
+        private bool TryGetPackageParentId(out int parentId)
+        {
+            parentId = 0;
+            return IsPackageParent() && int.TryParse(billdetailedid, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentId);
+        }
+
         /// <summary>
         /// 是否是套餐子项
         /// </summary>
@@ -21,10 +34,28 @@
         /// 套餐父
         /// </summary>
         public int packageflag { get; set; }
+
+        /// <summary>
+        /// 当前行是否为套餐父项
+        /// </summary>
+        public bool IsPackageParent()
+        {
+            return packageflag != 0;
+        }
+
         /// <summary>
         /// 套餐子Id（关联字段(billdetailedid) ）
         /// </summary>
         public int packagezfflag { get; set; }
+
+        /// <summary>
+        /// 当前行是否为套餐子项（父项标志优先）
+        /// </summary>
+        public bool IsPackageChild()
+        {
+            return !IsPackageParent() && packagezfflag != 0;
+        }
+
         /// <summary>
         /// 菜品编码
         /// </summary>
@@ -33,6 +64,15 @@
         /// 菜品名称
         /// </summary>
         public string dishesname { get; set; }
+
+        /// <summary>
+        /// 显示用菜品名称，套餐子项前加指定前缀
+        /// </summary>
+        public string GetDisplayDishesName(string childPrefix)
+        {
+            return IsPackageChild() ? childPrefix + dishesname : dishesname;
+        }
+
         /// <summary>
         /// 菜品数量
         /// </summary>
@@ -114,5 +154,49 @@
         /// 单品单位优惠金额汇总
         /// </summary>
         public double discountamounts { get; set; }
+
+        /// <summary>
+        /// 按套餐整理明细，返回新列表：子项紧跟其父项，其余顺序不变；找不到父项的子项按普通行保留
+        /// </summary>
+        public static List<BillReportsDetailsListItem> ArrangeByPackage(IEnumerable<BillReportsDetailsListItem> lines)
+        {
+            var source = new List<BillReportsDetailsListItem>(lines);
+            var childrenByParent = new Dictionary<int, List<BillReportsDetailsListItem>>();
+            int parentId;
+            foreach (var line in source)
+            {
+                if (line.TryGetPackageParentId(out parentId))
+                {
+                    childrenByParent[parentId] = new List<BillReportsDetailsListItem>();
+                }
+            }
+
+            List<BillReportsDetailsListItem> children;
+            var topLevel = new List<BillReportsDetailsListItem>();
+            foreach (var line in source)
+            {
+                if (line.IsPackageChild() && childrenByParent.TryGetValue(line.packagezfflag, out children))
+                {
+                    children.Add(line);
+                }
+                else
+                {
+                    topLevel.Add(line);
+                }
+            }
+
+            var arranged = new List<BillReportsDetailsListItem>(source.Count);
+            foreach (var line in topLevel)
+            {
+                arranged.Add(line);
+                if (line.TryGetPackageParentId(out parentId) && childrenByParent.TryGetValue(parentId, out children))
+                {
+                    arranged.AddRange(children);
+                    // 父项编号重复时，子项只跟随第一个父项
+                    childrenByParent.Remove(parentId);
+                }
+            }
+            return arranged;
+        }
     }
 }
